The history view model tests check deletion and retry only in the simplest situations. After a deletion a single entry survives, so nothing shows that the list stays newest first, or that a recording belonging to another entry is left alone. The retry test infers from an error message that transcription is never attempted, and has only one entry to check afterwards. Tighten these checks so that a regression which reorders the list, removes somebody else's audio or sends a missing recording to transcription is caught. Existing checks must stay as strict as they are.

The tests here drive a real history service and a real controller, so they can say something about what a user sees in the history window. The weakness is in the situations they choose. The deletion check ends with a list containing just "keep", and a list of one has no order and no neighbours. It proves that the right entry goes and that its audio goes with it, but not what happens to everything else.

Ordering is pinned at one moment only. Three entries, "old", "new" and "mid", go into the service out of order, and the view model is expected to list them as "new", "mid", "old" when it is built. That is the right input, yet nothing is done to the list afterwards. If deletion refreshed the list straight from storage order, this check would stay green, because it never deletes anything.

Taking "mid" out of that same history is the smallest case that exposes the fault. Storage order among the survivors is "old", "new", while the wanted order is "new", "old". The present checks have no opinion on which of those a user gets. The new one accepts only the second, both in the open view model and in one built over a fresh service reading the same directory. The second half matters because a list that looks right in memory can still be saved wrongly.

Both the opening case and the deletion case need the same three entries, so I move the seeding into SeedOutOfOrder instead of copying it. The ids, texts and time offsets stay exactly as they are, and so does the remark on why a history can be out of order. The opening test then reads as one line of setup and keeps its assertion. I add the entries straight to the Entries collection, as today, because that is the way here to choose their timestamps.

The second gap in deletion is audio ownership. The current check asserts that the file at the audio path is gone after the delete, and an implementation that removed too many recordings would satisfy that just as well. The mirror image closes it: "keep" owns the saved recording, "drop" has a null audio path, and deleting "drop" must leave the file in place. I avoid saving two recordings in one test, since that would rest on how the service names files saved in quick succession, which is a separate question.

In that case the file is three bytes saved through SaveAudio with the same retention of seven days that the suite uses already. After the delete, a fresh service must list only "keep", and the file must still exist. Asserting both is deliberate. The first shows that the deletion really happened, so the second cannot pass merely because the command did nothing.

The retry check has a subtler problem. Its transcription stub throws, and the comment on the stub relies on that throw to fail the test. That holds if the exception escapes, or if it turns into a different final message. It does not hold if the controller tries transcription, swallows the exception and then reports "Recording no longer available" anyway. The final text would be the expected one, although a missing recording had been handed on.

Counting calls in the stub removes the inference. NoTranscription gets a Calls counter that goes up before the throw, and the retry tests assert that it is zero. For a missing file handled properly, the present assertion sees the expected message and the new one sees 0. In the swallowed case the message would be the same but the counter would read 1, and the test would fail. I keep the throw and its text, so a path that reaches the stub still gets no result to continue with.

For the count to be readable, the test class has to hold on to the stub that it gives to the controller. A field does that, and the constructor passes it where it now creates an anonymous instance. Each test instance still has its own stub, so one test's count cannot leak into another. The alternative, a static counter, would be shared between instances and need resetting, which is worse for no gain.

The other retry gap is the state left behind. Today's assertion looks at the text of a single entry whose file never existed. The more realistic case is a recording that was saved and has since disappeared while its entry is still listed. I save one, attach it to "stale", put "other" beside it, delete the file and retry "stale". The message must be the same, the count zero, and the list must hold the same ids in the same order as just before the retry.

I compare against ids captured beforehand and do not spell out an expected order there. The two entries are added one right after the other, so their timestamps may be very close or even equal, and a hard-coded order would test the clock as much as the view model. The case makes no claim about newest first, which the hour-apart entries already cover. What it pins is that a failed retry neither drops, duplicates nor moves anything.

I stop short of a retry whose recording is present. A successful one probably goes on to insert text through the platform, which these tests should not trigger, and what the controller reports when transcription itself fails still has to be checked before anyone writes an expectation for it. The header comment needs to follow, since it says that both stubs do nothing and describes a narrower coverage. Only tests and their stub change, so the program itself behaves exactly as before. If one of the new cases fails on its first run, that points at a real fault in deletion or retry, not at an expectation to relax.

@@ -1,8 +1,9 @@
 /*
  * Tests HistoryViewModel against a real HistoryService in a temp directory and a real
- * RecordingController, whose recorder and transcription stubs do nothing. It covers the status
- * colour per status, newest-first ordering, deletion that reaches disk and audio, and the retry
- * path when the recording file is gone.
+ * RecordingController. The recorder stub does nothing; the transcription stub counts its calls and
+ * throws. It covers the status colour per status, newest-first ordering also after a deletion,
+ * deletion that reaches disk and only the entry's own audio, and the retry path when the recording
+ * file is gone.
  */
 using Tordedex.Core;
 using Tordedex.Services;
@@ -22,6 +23,7 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "tordedex-hvm-" + Guid.NewGuid().ToString("N"));
     private readonly HistoryService _history;
+    private readonly NoTranscription _transcription = new();
     private readonly RecordingController _controller;
 
     public HistoryViewModelTests()
@@ -30,10 +32,21 @@
         _history = new HistoryService(_dir);
         // Settings and history share the one directory. The controller is what the view model's
         // retry goes through.
-        _controller = new RecordingController(new SilentRecorder(), new NoTranscription(), new SettingsService(_dir), _history);
+        _controller = new RecordingController(new SilentRecorder(), _transcription, new SettingsService(_dir), _history);
     }
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// Three entries an hour apart, stored out of order, as a retried or migrated history can be.
+    /// </summary>
+    private void SeedOutOfOrder()
+    {
+        var now = DateTime.UtcNow;
+        _history.Entries.Add(new HistoryEntry("old", "a", now.AddHours(-2), 1, "cloud"));
+        _history.Entries.Add(new HistoryEntry("new", "b", now, 1, "cloud"));
+        _history.Entries.Add(new HistoryEntry("mid", "c", now.AddHours(-1), 1, "cloud"));
+    }
 
     [Theory]
     [InlineData(HistoryStatus.Success, "#4CAF50")]
@@ -48,11 +61,7 @@
     [Fact]
     public void Entries_AreNewestFirst()
     {
-        var now = DateTime.UtcNow;
-        // Stored out of order, as a retried or migrated history can be.
-        _history.Entries.Add(new HistoryEntry("old", "a", now.AddHours(-2), 1, "cloud"));
-        _history.Entries.Add(new HistoryEntry("new", "b", now, 1, "cloud"));
-        _history.Entries.Add(new HistoryEntry("mid", "c", now.AddHours(-1), 1, "cloud"));
+        SeedOutOfOrder();
 
         var vm = new HistoryViewModel(_history, _controller);
 
@@ -79,6 +88,34 @@
     }
 
     [Fact]
+    public void Delete_FromOutOfOrderHistory_KeepsNewestFirst()
+    {
+        SeedOutOfOrder();
+        var vm = new HistoryViewModel(_history, _controller);
+
+        vm.DeleteCommand.Execute(vm.Entries.Single(e => e.Id == "mid"));
+
+        Assert.Equal(new[] { "new", "old" }, vm.Entries.Select(e => e.Id));
+        // A window opened later reads the same two, in the same order.
+        var reopened = new HistoryViewModel(new HistoryService(_dir), _controller);
+        Assert.Equal(new[] { "new", "old" }, reopened.Entries.Select(e => e.Id));
+    }
+
+    [Fact]
+    public void Delete_EntryWithoutAudio_LeavesOtherRecordings()
+    {
+        var audio = _history.SaveAudio(new byte[] { 1, 2, 3 }, retentionDays: 7)!;
+        _history.Add("keep", 1, "cloud", audio);
+        _history.Add("drop", 1, "cloud", null);
+        var vm = new HistoryViewModel(_history, _controller);
+
+        vm.DeleteCommand.Execute(vm.Entries.Single(e => e.Text == "drop"));
+
+        Assert.Equal(new[] { "keep" }, new HistoryService(_dir).Entries.Select(e => e.Text));
+        Assert.True(File.Exists(audio));
+    }
+
+    [Fact]
     public async Task Retry_GoesThroughController_MissingAudioIsReported()
     {
         // The audio path names a file that is never written, so the controller should report it
@@ -92,8 +129,29 @@
         await vm.RetryCommand.ExecuteAsync(vm.Entries[0]);
 
         Assert.Equal("Recording no longer available", error);
+        Assert.Equal(0, _transcription.Calls);
         // A failed retry leaves the entry as it was.
         Assert.Equal("text", Assert.Single(vm.Entries).Text);
+    }
+
+    [Fact]
+    public async Task Retry_RecordingRemovedAfterSaving_LeavesTheListAsItWas()
+    {
+        var audio = _history.SaveAudio(new byte[] { 1, 2, 3 }, retentionDays: 7)!;
+        _history.Add("other", 1, "cloud", null);
+        _history.Add("stale", 1, "cloud", audio);
+        var vm = new HistoryViewModel(_history, _controller);
+        var before = vm.Entries.Select(e => e.Id).ToArray();
+        string? error = null;
+        _controller.OnError += m => error = m;
+        // The recording disappears while its entry is still listed.
+        File.Delete(audio);
+
+        await vm.RetryCommand.ExecuteAsync(vm.Entries.Single(e => e.Text == "stale"));
+
+        Assert.Equal("Recording no longer available", error);
+        Assert.Equal(0, _transcription.Calls);
+        Assert.Equal(before, vm.Entries.Select(e => e.Id));
     }
 
     /// <summary>
@@ -113,10 +171,16 @@
 
     private sealed class NoTranscription : ITranscriptionService
     {
+        public int Calls { get; private set; }
+
         /// <summary>
-        /// Throwing here makes the test fail if the missing-audio check is skipped.
+        /// Counts the call before throwing, so a test can tell that the missing-audio check was
+        /// skipped even if the exception is swallowed on the way.
         /// </summary>
         public Task<TranscriptionResult> TranscribeAsync(byte[] wavData, string language, CancellationToken ct = default)
-            => throw new InvalidOperationException("not reached: the audio is missing");
+        {
+            Calls++;
+            throw new InvalidOperationException("not reached: the audio is missing");
+        }
     }
 }
